The frame animation on a DorsaVelImage only ever loops. Once it reaches the last frame it goes back to the first, and nothing stops it there. That makes one-shot effects awkward: a coin pickup or a hit flash should play once or a few times, stay on its last frame and let the owner know it is done. Today callers would have to time this themselves and switch IsUpdating off by hand. They also have no clean way to restart a sequence from its first frame. Looping forever must stay the default, so existing setups keep working.

Today Update does nothing until Time.time passes m_NextTime. It then shows the frame at m_SpriteIndex and moves the index on by one. When the index reaches or passes m_Sprites.Length, the single line `if (m_SpriteIndex >= m_Sprites.Length)m_SpriteIndex = 0;` sends it back to zero. That line is the only place where the end of a sequence is noticed, and it always restarts. No count of completed passes exists, no setting limits them, and nothing tells the owner that a pass has ended. The only control is m_IsUpdating, which freezes or resumes the sequence wherever it happens to be.

The natural place for a finite play count is that wrap check, because it already means "the last frame has been shown for its full time". The check runs only after `Time.time <= m_NextTime` has let the update through, so the last frame's time has already elapsed. A trailing frame with an empty name is skipped without a delay, so a sequence ending in one reaches the check on the following Update, still after the last real frame's time. I'll add a serialized int m_Loops with a default of 0, where 0 or less means forever. A non-serialized m_PlayedLoops counts finished passes. Because the default is 0, every existing component and every current Set call behaves exactly as before. This includes sequences with an empty middle frame, such as "walk_1", "", "walk_2", and the re-Set cases that shrink the frame list.

I considered a plain loop-or-once bool. An int covers that case as Loops = 1 and also "blink three times", at no extra cost, so I prefer it. I only increment the counter when m_Loops is positive, so an endless animation doesn't keep counting forever.

When the count is reached I reset m_SpriteIndex to 0 and m_PlayedLoops to 0, set m_IsUpdating to false, raise a new Finished event and return. The return means no sprite is set on that Update, so the image stays on its last frame. I do the reset and the stop before raising the event on purpose. A handler that wants to chain another run can then call Play or set IsUpdating to true, and that choice isn't overwritten afterwards. Leaving the index reset also means that turning IsUpdating back on replays the sequence from the start. If the index stayed at the old length, re-enabling would instantly finish again and raise Finished a second time without showing anything.

Finished is an ordinary C# event of type Action. System is already imported, and the file uses nothing heavier than that. Loops gets a public property next to IsUpdating so code can set it, as the existing callers do with Set. The field is serialized, so it can also be set in the inspector.

For restarting I'll add a public Play method. It zeroes the index and the loop count, sets m_NextTime to 0 and turns updating on. With m_NextTime at 0, the first frame shows on the next Update as soon as Time.time is positive, which matches how a fresh component starts. Set keeps its current behaviour of preserving the index. Its doc comment already spells that out and callers may rely on it. The comment now has to mention that the loop count is kept as well. If the kept index is at or past the new length, the wrap check counts that as one finished pass when Loops is positive.

The comment above the wrap check says the sequence simply loops. It must be rewritten to cover the finite case, the reset and the event.

Here is an example with frames "coin" and "star", 0.1 each, and Loops set to 1. At t = 0.01 "coin" shows, m_NextTime becomes 0.11 and the index 1. At t = 0.12 "star" shows, m_NextTime becomes 0.22 and the index 2. At t = 0.23 the index equals the length. Today it wraps and "coin" shows again. With the new lines m_PlayedLoops becomes 1, which meets Loops. The index returns to 0, updating stops, Finished fires and "star" stays on screen. With Loops at 0 the same timeline shows "coin" again at 0.23, exactly as now.

A test should pin down several things. Loops = 0 still cycles indefinitely. Loops = 2 shows each frame twice and then raises Finished exactly once. The last frame remains the image's sprite after finishing. Play after finishing starts again from the first frame. Calling Play from inside the Finished handler keeps the animation running. A trailing empty frame with Loops = 1 still finishes, one Update after the last real frame's time.

@@ -16,6 +16,8 @@
         }
 
         [SerializeField] FrameSprite[] m_Sprites;
+        [SerializeField] int m_Loops = 0;
+        [NonSerialized] int m_PlayedLoops = 0;
         [NonSerialized] int m_SpriteIndex = 0;
         [NonSerialized] float m_NextTime = 0f;
         [NonSerialized] bool m_IsUpdating = true;
@@ -31,6 +33,14 @@
             }
         }
         public bool IsUpdating { get { return m_IsUpdating; } set { m_IsUpdating = value; } }
+        /// <summary>
+        /// How many times the sequence plays before it stops; 0 or less plays it forever.
+        /// </summary>
+        public int Loops { get { return m_Loops; } set { m_Loops = value; } }
+        /// <summary>
+        /// Raised when a sequence with a positive Loops count has shown its last frame for its time.
+        /// </summary>
+        public event Action Finished;
         
         void Update()
         {
@@ -41,8 +51,25 @@
                 if (Time.time <= m_NextTime) return;
                 if (m_Sprites == null || m_Sprites.Length == 0) return;
 
-                // Wraps back to the first frame after the last, so the sequence loops.
-                if (m_SpriteIndex >= m_Sprites.Length)m_SpriteIndex = 0;
+                // Wraps back to the first frame after the last. With a positive Loops count the
+                // sequence stops once it has played that many times, keeping its last frame, and
+                // Finished is raised; index and count are reset first, so setting IsUpdating again
+                // (or calling Play, even from the handler) replays it from the start.
+                if (m_SpriteIndex >= m_Sprites.Length)
+                {
+                    m_SpriteIndex = 0;
+                    if (m_Loops > 0)
+                    {
+                        m_PlayedLoops += 1;
+                        if (m_PlayedLoops >= m_Loops)
+                        {
+                            m_PlayedLoops = 0;
+                            m_IsUpdating = false;
+                            if (Finished != null) Finished();
+                            return;
+                        }
+                    }
+                }
 
                 var item = m_Sprites[m_SpriteIndex];
                 // A frame with an empty name is skipped without setting a delay, so the next frame
@@ -58,8 +85,9 @@
         }
 
         /// <summary>
-        /// Replaces every frame with an equal spaceTime; the current index is kept, and the wrap
-        /// check resets it once it reaches or passes the new length.
+        /// Replaces every frame with an equal spaceTime; the current index and the count of
+        /// finished loops are kept, and the wrap check resets the index once it reaches or passes
+        /// the new length, which counts as one finished loop when Loops is positive.
         /// </summary>
         public void Set(string[] sprites, float spaceTime)
         {
@@ -73,5 +101,17 @@
                 m_Sprites[i] = sprite;
             }
         }
+
+        /// <summary>
+        /// Starts the sequence again from its first frame, which shows on the next Update, and
+        /// clears the count of finished loops.
+        /// </summary>
+        public void Play()
+        {
+            m_SpriteIndex = 0;
+            m_PlayedLoops = 0;
+            m_NextTime = 0f;
+            m_IsUpdating = true;
+        }
     }
 }
